The pages lobby tests promise that server state is only touched under a lock on Server.State once the lobby runs, but a few places break that promise. The free-chips test looks up its user without the lock. The gift test reads the remaining gold without it. The top-list test changes the user's hash without it. The same-frame-cancel check counts requests in a hook that probably runs on the server's thread, then reads the count with no synchronisation. These can make the tests flaky, or let the cancel check pass without proving anything. Every access shared with the server should be safely synchronised.

The file header says server state is read or changed only under a lock on Server.State, through TableOf and Seed. Most of the file keeps to this. TableOf and Seed both take the lock, and several tests wrap their queue or gift assertions in lock statements. The lock exists because the test server answers the lobby's polls and requests while the test thread waits, most likely on its own thread. Any access that skips the lock can race with it, or read a value the other thread has written but not yet published.

Three spots skip the lock while the lobby is running. In BetAboveChips_ShowsFreeChipsCountdown, the user is found with Server.State.Users.First outside any lock. Only the assignment of FreeChipsAt is locked afterwards. In Gifts_ChooseRecipientAndSend, the gold is checked with a plain User(1).Gold after the send. The deduction from 1500 to 500 is probably written by the server when it handles the gift request. In TopInfo_RowsAndShortReplyDropped, User(1).Hash is set to "gone" while the lobby keeps polling. The server reads that hash to authorise the next top list request.

The hash case shows the danger most clearly. The test sets "gone", then clicks the other game and waits one second. It expects the server to answer auth_error, which logs "error: TopInfo" and keeps the three rows. The write happens on the test thread with no barrier. The server thread could still see "test1" and answer normally. With three users left, the row count would be 3 either way, so only the Assert.Contains on the log would catch it, and it would fail for a reason unrelated to the lobby. Doing the write inside Seed takes the lock, so the change becomes visible to any reader that also locks.

The gold case is quieter. The same-value assertion, 500, could read a stale 1500 if the server's write is not yet visible. The test would then fail even though the lobby behaved. Wrapping the assertion in lock (Server.State) matches the existing lines that check SentGifts and Queues under the same lock.

The request counter in RandomGame_BetRunCancelAndStart is a related weakness. It is not Server.State, but it is state the server thread shares with the test thread. Server.OnRequest is a hook that the server probably calls on its own thread when each request arrives. The lambda does checks++ on a captured local, and the test later asserts it is 0. The danger runs the wrong way for a test. If the cancel in the same frame failed to stop polling, games_check requests would arrive and bump the counter on the server thread. But an unsynchronised read on the test thread might still see 0, and the test would pass while the bug it exists to catch is present. Using Interlocked.Increment in the hook and Volatile.Read for the assertion makes the count reliable. That needs using System.Threading, which is the one new import.

I considered adding a general read helper next to Seed, something that takes a function of the state and returns its value under the lock. The places that need it are few and already have a house style. Inline lock statements are how the file reads the queues and sent gifts, and Seed is how it changes state. So the gold read becomes a lock statement and the hash change goes through Seed, with User(1) called inside the lambda. If User itself locks, the nested lock is harmless because Monitor is reentrant. In the free-chips test, the lookup and the FreeChipsAt assignment move into one locked block, so the user found is the one changed under the same hold of the lock.

I leave the writes made before Lobby() alone. User(1).ProDays, Admin, Energy and Login are set before the lobby starts polling, so nothing on the server side is reading them yet. The GiftCatalogue test already seeds gifts through Seed before the lobby starts, and that stays. Widening the change to those lines would not fix a race that exists.

For the free-chips test, take "test2" with freeIn 3. Today the user is found outside the lock, then FreeChipsAt is set to now plus 2.5 seconds under the lock. After the change, both the find and the set happen in one lock. The value written is the same, and the checks on the noEnergy panel, the run and cancel buttons, and the countdown text are untouched. For "test3" with freeIn null, FreeChipsAt is still set to null and the expected "Недоступны" still stands.

No assertion is dropped or loosened. The expected values stay 0 checks, 500 gold and three rows with the TopInfo error logged. The only difference is that each value is read or written where the server thread's view and the test thread's view agree. The header comment must be updated to say that accesses are locked once the lobby runs and that the hook counter goes through Interlocked and Volatile. The comment beside the counter and the hash change should say why. A regression in the same-frame cancel should now reliably show up as a nonzero count.

@@ -3,11 +3,14 @@
  * objects named by path. Each test then checks labels, active flags, loaded levels and the test
  * server's tables, queues and gifts. The path constants build those names. Game opens one game
  * type and one tab of the preload panel, and most flows start from it. Tops fixes the random seed
- * before the lobby starts, so the tops page opens the same way each run. Server state is read or
- * changed only under a lock on Server.State, through TableOf and Seed.
+ * before the lobby starts, so the tops page opens the same way each run. Once the lobby runs, server
+ * state is read or changed only under a lock on Server.State, through TableOf, Seed or a lock
+ * statement, since the server may answer the lobby from another thread. A counter that a request
+ * hook bumps is likewise updated through Interlocked and read back through Volatile.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -151,12 +154,13 @@
         lock (Server.State) Assert.DoesNotContain(Server.State.Queues, q => q.Users.Contains(1));
         int checks = 0;
         // Counts games_check requests, to prove that a cancel made in the same frame stops polling
-        // before it starts.
-        Server.OnRequest = r => { if (r.StartsWith("games/main/games_check")) checks++; };
+        // before it starts. The hook may run on the server's thread, so the count is bumped through
+        // Interlocked and read back through Volatile; a stale 0 would hide a poll that did start.
+        Server.OnRequest = r => { if (r.StartsWith("games/main/games_check")) Interlocked.Increment(ref checks); };
         Go(N + "btnRun").SendMessage("OnClick");             // cancelled in the same frame, before games_go's reply
         Go(N + "btnCansel").SendMessage("OnClick");
         X("wait 2");
-        Assert.Equal(0, checks);
+        Assert.Equal(0, Volatile.Read(ref checks));
         lock (Server.State) Assert.DoesNotContain(Server.State.Queues, q => q.Users.Contains(1));
         X("click " + N + "btnRun");
         X("wait 2.1");
@@ -264,7 +268,8 @@
         Assert.False(On(S));
         lock (Server.State) Assert.Contains(Server.State.SentGifts, g => g.GiftId == 7 && g.To == 2 && g.Text == "Hi");
         // The gift cost 1000, so gold falls from 1500 to 500.
-        Assert.Equal(500, User(1).Gold);
+        // Read under the lock, since the server writes the gold when it handles the send.
+        lock (Server.State) Assert.Equal(500, User(1).Gold);
         X("click " + C + "catalogue/grid/7,Car");   // 500 gold left: not_money
         X("click " + U + "btnPlus");
         X("type " + U + "InputName Boris");
@@ -476,10 +481,13 @@
         Lobby(hash);
         Game(1, "btnRandom");
         X("set " + N + "bet/ScrollBar 0.6");                // 100k
-        GameServer.User me = Server.State.Users.First(u => u.Hash == hash);
         // Null means no free chips. Otherwise the chips become free about freeIn minus 0.5 seconds
-        // from now.
-        lock (Server.State) me.FreeChipsAt = freeIn == null ? (DateTime?)null : DateTime.UtcNow.AddSeconds(freeIn.Value - 0.5);
+        // from now. The user is found and changed under one hold of the lock.
+        lock (Server.State)
+        {
+            GameServer.User me = Server.State.Users.First(u => u.Hash == hash);
+            me.FreeChipsAt = freeIn == null ? (DateTime?)null : DateTime.UtcNow.AddSeconds(freeIn.Value - 0.5);
+        }
         X("click " + N + "btnRun");
         X("wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture));
         // A bet above the chips shows the no-energy panel and never queues, so run stays visible
@@ -511,7 +519,8 @@
         Assert.Equal(3, Go(M + "scrollTopMy/grid").transform.childCount);
         // The changed hash makes the server answer auth_error for the next game. The reply is
         // dropped, the rows are kept, and the error is logged.
-        User(1).Hash = "gone";                               // auth_error for the next game: dropped
+        // Changed through Seed, under the lock, so the server's next check sees the new hash.
+        Seed(_ => User(1).Hash = "gone");                    // auth_error for the next game: dropped
         TopGame(17 - pick);
         Assert.Equal(3, Go(M + "scrollTopMy/grid").transform.childCount);
         Assert.Contains("error: TopInfo", EngineHost.Log);
